The shake that marks a cycling mechanic is fixed in code at ±0.25 on both axes, re-rolled every 0.1 seconds. Level pieces need to tune it: a stronger or weaker shake, a horizontal-only shake, or none at all. Existing pieces must look exactly as they do now.

While the player is outside, CambiarPos keeps moving the mechanic at current_index to a fresh random localPosition. Each step picks x and y from Random.Range(-.25f, .25f), with z at 0, then waits a hard-coded .1f seconds. Those two numbers are the whole look of the jitter, and nothing outside the method can change them. A piece that wants a subtler wobble, a shake on only one axis, or a still mechanic that only swaps has to edit the class. This is unlike delay_entre, which the level-building code already sets per instance.

I want to expose the shake the same way as the timing: public fields with defaults equal to today's constants. For the amplitude I use a Vector2 and not a single float, so each axis can be set on its own. Zero on an axis then keeps that axis still, so "no jitter" needs no separate flag. Random.Range(0f, 0f) returns 0, which puts the mechanic centred, the same place OnTriggerEnter2D puts it. A second float sets the wait between re-rolls. I keep the loop, the !inside condition and the z of 0 as they are. Entry still resets localPosition to zero and stops only the cycle.

With the defaults, amplitude (0.25, 0.25) and interval 0.1, the offsets stay in [-0.25, 0.25] on both axes and refresh every 0.1 seconds, as now. So the piece that sets only delay_entre behaves the same, and checks on the child's localPosition still hold. With amplitude (0.5, 0), x falls in [-0.5, 0.5] and y is always 0. An interval of 0 makes WaitForSeconds return on the next frame, so the shake re-rolls every frame and never spins without yielding. Unity's float Random.Range gives a value between its two bounds in either order, so a negative amplitude acts like its absolute value. I do not add a guard for that.

A test should pin two things: the defaults keep every offset within ±0.25, and a zero y amplitude keeps localPosition.y at exactly 0 while the player is outside. The comment on the re-roll line names the old constants, so it has to refer to the new fields.

@@ -30,6 +30,16 @@
 
     public bool random_delay;
     public float delay_entre = 1;
+
+    /// <summary>
+    /// Largest jitter offset on x and y while the player is outside; zero on an axis keeps it still.
+    /// </summary>
+    public Vector2 amplitud_vibracion = new Vector2(.25f, .25f);
+
+    /// <summary>
+    /// Seconds between re-rolls of the jitter offset.
+    /// </summary>
+    public float intervalo_vibracion = .1f;
 
     private void Start()
     {
@@ -69,9 +79,13 @@
     {
         while(!inside)
         {
-            // Re-rolls the offset every 0.1 s within ±0.25 on x and y.
-            mecanicas_asociadas[current_index].transform.localPosition = new Vector3(Random.Range(-.25f, .25f), Random.Range(-.25f, .25f), 0);
-            yield return new WaitForSeconds(.1f);
+            // Re-rolls the offset every intervalo_vibracion seconds within ±amplitud_vibracion on x
+            // and y.
+            mecanicas_asociadas[current_index].transform.localPosition = new Vector3(
+                Random.Range(-amplitud_vibracion.x, amplitud_vibracion.x),
+                Random.Range(-amplitud_vibracion.y, amplitud_vibracion.y),
+                0);
+            yield return new WaitForSeconds(intervalo_vibracion);
         }
     }
 
